The thumbnail tile's hover effect breaks when the pointer passes over its check box. With the pointer on the check box in the top-left corner, the tile snaps back to the normal thumbnail even though the pointer is still over the tile. If the pointer then leaves the tile through the check box, or reaches the check box without first crossing the tile, the hover state is not updated at all. The transparent thumbnail should show exactly while the pointer is anywhere over the tile, check box included, and the normal one once it has left.

Today the hover state is a single bool, `transparent`, which `_image` reads to pick between `Series.TransparentThumbnail` and `Series.Thumbnail`. `OnMouseEnter` sets it to true and `OnMouseLeave` sets it to false, each followed by an unconditional `Invalidate()`. That treats the tile as if it were a single window. It is not one: the `CheckBox` child sits at (3, 3) and has its own window handle, and WinForms tracks mouse enter and leave per handle.

This leads to three faults. First, moving from the tile onto the check box raises `MouseLeave` on the tile, so `transparent` becomes false while the pointer is still inside the tile's bounds. Second, moving off the tile while over the check box raises `MouseLeave` only on the check box, so the tile hears nothing. Third, a quick movement can land the pointer on the check box without it ever crossing the 3-pixel margin, so the tile gets no `MouseEnter` either. The old code hides the second fault only because the first one has already cleared the flag.

For a concrete case, take a 100x100 tile. The pointer moves from (50, 50) to (8, 8), which is over the check box. Under the present lines the tile's `OnMouseLeave` runs, `transparent` goes false, and the opaque thumbnail is drawn while the pointer is plainly on the tile. Under the new lines the same leave event asks where the pointer really is. `ClientRectangle.Contains` of (8, 8) is true, so the state stays transparent and nothing repaints. If the pointer then exits leftwards to (-5, 8), the present code gets no event on the tile. The new code gets `MouseLeave` from the check box, finds (-5, 8) outside, and switches back to the opaque image.

One fix the code itself seems to invite is to make the check box ignore the mouse, or to forward its events to the tile. That would break clicking the box, which is how `IsChecked` gets written back. Another option is to poll the cursor from a timer, but that is wasteful for a grid of many tiles. I will keep the existing event model and make every "leave" answer the real question instead: is the pointer inside the tile's client rectangle right now? I will do that with `PointToClient(MousePosition)`. I use the static `MousePosition` rather than `Cursor.Position` because `Cursor` is also an instance property on the control. Every "enter", whether on the tile or on the check box, simply means hover.

For that I will add two small private helpers next to the `transparent` field. One tests whether the pointer is inside. The other sets the state and calls `Invalidate()` only when the value actually changes. The second also saves repeated repaints as the pointer moves back and forth across the check box border. `OnMouseEnter` and `OnMouseLeave` will use these helpers. The check box's `MouseEnter` and `MouseLeave` will be wired in `InitializeComponent` next to `CheckedChanged`, and their handlers will use the same helpers. The summary above `OnMouseEnter` currently says only that `Invalidate` makes the change show at once. I will rewrite it to explain the child-window behaviour, because it will otherwise describe less than the code does.

There is a risk that the new rule introduces a case of its own. Opening the context menu takes mouse tracking away from the tile, which raises a leave while the pointer is still inside, so the state will now stay transparent. If the user then picks "View Series" or dismisses the menu somewhere else, no further leave reaches the tile, and the transparent image would stay stuck. To cover that I will hook `contextMenuStrip.Closed` and re-check the pointer there as well. I think that is the only other path by which the pointer can escape unseen.

Nothing else moves. The thumbnail loading in `OnPaint` still depends only on whether `_image` is null and on `UseWaitCursor`. Hovering can still trigger the first load of the transparent image, exactly as it does now. Public members, the `DoubleClickAction` path and the menu items are untouched, so the code that builds these tiles and assigns `ShowViewer` is unaffected.

A test should cover four cases. Entering the tile and then the check box keeps the transparent image. Leaving through the check box restores the opaque one. Landing directly on the check box from outside shows the transparent image. Closing the context menu with the pointer outside the tile restores the opaque image. A final check is that repeated enter events cause no extra invalidation once the state is already set.

@@ -51,6 +51,24 @@
 
         public SeriesAction DoubleClickAction;
 
+        /// <summary>
+        /// True when the pointer is inside the tile's client rectangle, check box included.
+        /// </summary>
+        private bool PointerInside()
+        {
+            return ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Stores the hover state and repaints only when it actually changes.
+        /// </summary>
+        private void SetHover(bool hover)
+        {
+            if (transparent == hover) return;
+            transparent = hover;
+            Invalidate();
+        }
+
         private bool transparent = false;
         /// <summary>
         /// Chooses between the series' two thumbnails by hover state. Either may still be null,
@@ -128,21 +146,39 @@
 
 
         /// <summary>
-        /// Hovering switches _image to the transparent thumbnail; Invalidate makes the change show
-        /// at once.
+        /// Hovering switches _image to the transparent thumbnail. The check box is a child window:
+        /// moving onto it raises MouseLeave on the tile while the pointer is still over the tile,
+        /// and leaving through it raises no MouseLeave on the tile at all, so every leave re-checks
+        /// where the pointer really is.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-            transparent = true;
-            Invalidate();
+            SetHover(true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            transparent = false;
-            Invalidate();
+            SetHover(PointerInside());
             base.OnMouseLeave(e);
+        }
+
+        private void CheckBox_MouseEnter(object sender, EventArgs e)
+        {
+            SetHover(true);
+        }
+
+        private void CheckBox_MouseLeave(object sender, EventArgs e)
+        {
+            SetHover(PointerInside());
+        }
+
+        /// <summary>
+        /// The open menu takes the mouse, so the tile may miss the pointer leaving in the meantime.
+        /// </summary>
+        private void contextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            SetHover(PointerInside());
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -222,10 +258,13 @@
             CheckBox.TabIndex = 1;
             CheckBox.UseVisualStyleBackColor = false;
             CheckBox.CheckedChanged += CheckBox_CheckedChanged;
+            CheckBox.MouseEnter += CheckBox_MouseEnter;
+            CheckBox.MouseLeave += CheckBox_MouseLeave;
 
             contextMenuStrip.Items.AddRange(new ToolStripItem[] { toggle_ToolStripMenuItem, viewSeries_ToolStripMenuItem, copySeries_ToolStripMenuItem });
             contextMenuStrip.Name = "contextMenuStrip";
             contextMenuStrip.Size = new Size(133, 70);
+            contextMenuStrip.Closed += contextMenuStrip_Closed;
 
             toggle_ToolStripMenuItem.Name = "toggle_ToolStripMenuItem";
             toggle_ToolStripMenuItem.ShowShortcutKeys = false;
